When print completion evidence cannot be written to the durable store, the persistence queue only tells us how many items were lost. A full queue, evidence that fails validation and a store that refuses the save all end up in the same number, and the exception is discarded. Whoever flushes the queue cannot tell which evidence is missing or what to fix.

After a flush it should be possible to learn how many items failed for each cause, and to see the most recent failed items with their errors, without unbounded memory use. The existing flush must keep returning the same total.

The queue has three ways to lose a piece of evidence. Enqueue turns it away when `_pending` has reached `_capacity`, Validate throws, or SaveAsync throws. All three end in the same statement, an increment of `_failures`, and FlushAsync hands that single integer back once the tail has finished.

The cause is therefore lost at the moment it is known. The handler in WriteAsync is a bare `catch (Exception)` that does not even name the exception, and the early return in Enqueue forgets the evidence it has just refused. A result of 3 may mean that the capacity is too small, that the gateway builds bad evidence, or that the store is failing. Those call for three different remedies, and the number points at none of them.

I want to classify the failure where it happens and keep it until someone flushes. Three causes match the three exits: over capacity, invalid, and save failed. Each failure is kept as a small record of the evidence, the cause and the exception. For a refusal at the door no exception exists, so the error is null there and only there.

Changing what FlushAsync returns would be the shortest route, but the existing test compares its result directly with the integer 2, and other code probably treats it as a number too. So I leave that signature alone and add FlushWithReportAsync beside it. FlushAsync then becomes a thin call that returns the report's Total. That way there is one wait and one set of counters, and the two answers cannot drift apart.

Another possibility is to have WriteAsync retry a failed save. I decide against it. The code gives no hint which store errors are temporary, a retry would hold up every item chained behind it, and it would do nothing for refused or invalid evidence. Knowing the cause comes first, and a retry policy could later be built on it.

To tell invalid from save failed I could nest two try blocks, or catch particular exception types. Catching by type would rest on what Validate and SaveAsync throw, which this code does not establish. A local variable is simpler: it starts as Invalid and moves to SaveFailed once Validate has returned. Whichever call throws, the handler sees the stage that was reached, and everything caught today is still caught.

Memory needs a limit. A store that is down for a long time would otherwise make the queue hold every failed item and its exception for the life of the process. I keep only the latest failures, up to `_capacity`, and drop the oldest first. That reuses a limit the owner of the queue has already chosen instead of inventing another. The counts per cause are plain integers and stay complete even after old entries have been dropped, so the total is never reduced by the trimming.

Take a queue with capacity 1 and a store whose save hangs for a while and then throws. Item A is enqueued and is still pending when item B arrives. With the present lines B is refused and `_failures` becomes 1, then A's save throws and it becomes 2, and FlushAsync returns 2 with nothing more to say. With the new lines FlushAsync still returns 2, while the report gives OverCapacity 1, Invalid 0 and SaveFailed 1. LatestFailures holds only A with its exception, because the limit of one entry has pushed B out, yet B is still counted.

With capacity 8 and five items, which is the shape of the existing test, nothing is refused. The expected 2 there probably comes from one item that fails validation and one that the store rejects. FlushAsync keeps giving 2, and if that reading is right the report shows Invalid 1 and SaveFailed 1, with two entries in the list in the order the writes failed.

The order of entries deserves a remark. A refusal is recorded at once, inside Enqueue, while a failed write is recorded when its turn comes. A refused item can thus stand before an item that was enqueued earlier but failed later. The list is in order of failure, not of enqueueing, and I think that is the honest order for diagnosis. The counts are cumulative over the queue's life, as `_failures` is now, and a flush does not reset them. Resetting would make a second call to FlushAsync return a different number than it does today.

Locking stays as it is in spirit. Enqueue already holds `_sync` when it refuses an item, and the handler in WriteAsync already takes it for its increment, so the shared helper expects the lock to be held. The report is built under the same lock and copies the list into an array, so the caller gets a consistent snapshot that later failures cannot alter. Cancellation is unchanged: the token still applies to the wait on the tail, and a cancelled flush throws before any report is built.

Tests should pin down one failure of each cause with the right count and the right evidence, a null error for the refused item, and the same exception instance that the store threw for the failed save. One more case should use a small capacity with more failures than it can keep, to show that the list is trimmed from the oldest end while Total still counts everything. The current assertion on FlushAsync should remain as it is, since it guards the compatible path.

@@ -5,6 +5,8 @@
  * evidence per attempt in memory, up to a fixed number of attempts; the oldest is dropped first.
  * The persistence queue writes evidence to the durable store one item at a time, in order, and
  * FlushAsync waits for everything queued and reports how many items could not be written.
+ * FlushWithReportAsync waits the same way and also tells why: a count per cause and the latest
+ * failed items, up to the queue's capacity.
  */
 using PrintSplitter.Application;
 
@@ -52,13 +54,37 @@
     }
 }
 
+internal enum NativeEvidenceWriteFailureCause { OverCapacity, Invalid, SaveFailed }
+
+/// <summary>Error is null only for OverCapacity, where no write was attempted.</summary>
+internal sealed record NativeEvidenceWriteFailure(
+    NativePrintCompletionEvidence Evidence,
+    NativeEvidenceWriteFailureCause Cause,
+    Exception? Error);
+
+/// <summary>
+/// The counts cover every failure since the queue was created. LatestFailures holds at most as
+/// many entries as the queue's capacity, in the order the failures happened.
+/// </summary>
+internal sealed record NativeEvidenceFlushReport(
+    int OverCapacity,
+    int Invalid,
+    int SaveFailed,
+    IReadOnlyList<NativeEvidenceWriteFailure> LatestFailures)
+{
+    internal int Total => OverCapacity + Invalid + SaveFailed;
+}
+
 internal sealed class NativeEvidencePersistenceQueue
 {
     private readonly int _capacity;
     private readonly object _sync = new();
     private Task _tail = Task.CompletedTask;
     private int _pending;
-    private int _failures;
+    private int _overCapacity;
+    private int _invalid;
+    private int _saveFailed;
+    private readonly Queue<NativeEvidenceWriteFailure> _latestFailures = new();
 
     public NativeEvidencePersistenceQueue(int capacity)
     {
@@ -68,13 +94,18 @@
 
     /// <summary>
     /// Never blocks the caller. Evidence beyond the capacity of pending writes, or evidence that
-    /// fails validation or saving, counts as a write failure.
+    /// fails validation or saving, counts as a write failure and is kept with its cause for the
+    /// flush report.
     /// </summary>
     internal void Enqueue(NativePrintCompletionEvidence evidence, INativePrintEvidenceStore store)
     {
         lock (_sync)
         {
-            if (_pending >= _capacity) { _failures++; return; }
+            if (_pending >= _capacity)
+            {
+                AddFailure(evidence, NativeEvidenceWriteFailureCause.OverCapacity, error: null);
+                return;
+            }
             _pending++;
             _tail = _tail.ContinueWith(_ => WriteAsync(evidence, store), CancellationToken.None,
                 TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
@@ -83,14 +114,16 @@
 
     private async Task WriteAsync(NativePrintCompletionEvidence evidence, INativePrintEvidenceStore store)
     {
+        var cause = NativeEvidenceWriteFailureCause.Invalid;
         try
         {
             evidence.Validate();
+            cause = NativeEvidenceWriteFailureCause.SaveFailed;
             await store.SaveAsync(evidence).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception error)
         {
-            lock (_sync) _failures++;
+            lock (_sync) AddFailure(evidence, cause, error);
         }
         finally
         {
@@ -98,11 +131,32 @@
         }
     }
 
-    internal async Task<int> FlushAsync(CancellationToken cancellationToken)
+    /// <summary>The caller holds the lock.</summary>
+    private void AddFailure(NativePrintCompletionEvidence evidence,
+        NativeEvidenceWriteFailureCause cause, Exception? error)
+    {
+        switch (cause)
+        {
+            case NativeEvidenceWriteFailureCause.OverCapacity: _overCapacity++; break;
+            case NativeEvidenceWriteFailureCause.Invalid: _invalid++; break;
+            case NativeEvidenceWriteFailureCause.SaveFailed: _saveFailed++; break;
+        }
+        _latestFailures.Enqueue(new NativeEvidenceWriteFailure(evidence, cause, error));
+        while (_latestFailures.Count > _capacity) _latestFailures.Dequeue();
+    }
+
+    internal async Task<int> FlushAsync(CancellationToken cancellationToken) =>
+        (await FlushWithReportAsync(cancellationToken).ConfigureAwait(false)).Total;
+
+    internal async Task<NativeEvidenceFlushReport> FlushWithReportAsync(CancellationToken cancellationToken)
     {
         Task tail;
         lock (_sync) tail = _tail;
         await tail.WaitAsync(cancellationToken).ConfigureAwait(false);
-        lock (_sync) return _failures;
+        lock (_sync)
+        {
+            return new NativeEvidenceFlushReport(_overCapacity, _invalid, _saveFailed,
+                _latestFailures.ToArray());
+        }
     }
 }
